A field of AckConfirmationBox can be dropped from the output by resetting its presence flag, but the old value stays readable through the property. Assigning zero instead wipes the value but still sends the field. When a message object is reused, stale values can be mistaken for current ones. Callers need a one-step way to return each of the three fields individually to its unset state. Existing flag and setter behaviour should stay as it is.

Each field here has two pieces of state, the stored value and a public presence flag, and today no single operation moves both back to the start. The comment on ConfigIdFlag_ says so openly: setting the flag to false leaves the field out of the next WriteTo and CalculateSize without touching the stored value. The setter pulls the other way. The NpcUid setter stores whatever it is given and then sets NpcUidFlag_ to true, so assigning zero clears the number but marks the field as present. To really unset a field, a caller has to assign the default and then lower the flag, in exactly that order, because the reverse order raises the flag again.

Take an instance where NpcUid has been set to 77. Under the present code, lowering NpcUidFlag_ keeps the field off the wire, yet reading NpcUid still gives 77. Assigning 0 makes the property read 0, but the flag stays true and the field is sent as zero. With a clear operation, the property reads 0 and NpcUidFlag_ is false after one call. This matters because the client code acts on the values directly: CommonProxy compares ConfigId with particular numbers and casts NpcUid for a request. A leftover value on a reused object would be acted on as if it had just arrived.

I want one method per field, ClearConfigId, ClearParam and ClearNpcUid, each writing the backing field and the flag directly. Going through the property would set the flag again, so the backing field is the right target. Making the flags into properties that wipe the value when set to false would be tempting, but it would break the documented promise that lowering a flag preserves the value, and some caller may depend on that. A single method that resets everything would be shorter, but it would not help someone who wants to withdraw only Param and keep the other two.

Param needs a little care: it should return to an empty string and not to null, since it is handed on as text to the confirmation window and a null there would probably surprise the receiver. Clearing a field that was never assigned has to be harmless, and assigning after a clear has to make the field present again, which the setters already take care of. The class comment also needs a small correction, because it says a field goes on the wire exactly when it was assigned or read, and that stops being the whole truth once a field can be cleared.

A test should set all three fields, clear one, and check that its value and flag are both reset while the other two are untouched, then repeat that for each field. It should also check that a message with all three cleared has a calculated size of zero, that assigning zero after a clear still sends the field, and that lowering a flag by hand still keeps the stored value.

@@ -2,7 +2,8 @@
  * Serializes and parses a three-field protobuf message (an int32, a string and an int64) by hand
  * against Google.Protobuf's coded streams. Each property setter records a public presence flag,
  * and WriteTo and CalculateSize consult only those flags. A field therefore goes on the wire
- * exactly when it was assigned or read from input, even if its value is zero or empty. MergeFrom
+ * exactly when it was assigned or read from input and not cleared since, even if its value is
+ * zero or empty. The Clear methods reset a value together with its flag. MergeFrom
  * routes decoded values back through the same setters, which is what sets the flags on parsed
  * instances.
  */
@@ -12,7 +13,8 @@
   public sealed class AckConfirmationBox : pb::IMessage {
     /// <summary>
     /// Presence flag for ConfigId. It is public, so a caller can reset it to false to leave the
-    /// field out of the next WriteTo and CalculateSize without touching the stored value.
+    /// field out of the next WriteTo and CalculateSize without touching the stored value. Use
+    /// ClearConfigId to reset the stored value as well.
     /// </summary>
     public bool ConfigIdFlag_;
     private int configId_;
@@ -46,6 +48,33 @@
         npcUid_ = value;
         NpcUidFlag_ = true;
       }
+    }
+
+    /// <summary>
+    /// Returns ConfigId to its unset state: the value goes back to zero and the field stays out of
+    /// WriteTo and CalculateSize until it is assigned or read again.
+    /// </summary>
+    public void ClearConfigId() {
+      configId_ = 0;
+      ConfigIdFlag_ = false;
+    }
+
+    /// <summary>
+    /// Returns Param to its unset state: the value goes back to an empty string, never null, and
+    /// the field stays out of WriteTo and CalculateSize until it is assigned or read again.
+    /// </summary>
+    public void ClearParam() {
+      param_ = "";
+      ParamFlag_ = false;
+    }
+
+    /// <summary>
+    /// Returns NpcUid to its unset state: the value goes back to zero and the field stays out of
+    /// WriteTo and CalculateSize until it is assigned or read again.
+    /// </summary>
+    public void ClearNpcUid() {
+      npcUid_ = 0L;
+      NpcUidFlag_ = false;
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
